When someone types a size into the property grid with an inch, millimeter or point suffix, the suffix is ignored unless it is the document's own unit. Two inches entered in a millimeter document silently becomes two millimeters.

Such a number should be converted to the document's unit whenever the designer's root component uses one of those three units. The suffixes should be accepted in any letter case. Pixels, percentages, bare numbers, unknown suffixes and text parsed without a designer document should keep giving the values they give today, and so should a number already in the document's unit.

ConvertFrom splits the text into parts and fills sizes and units with one entry per part. When a part has unit text, that text goes to ParseUnit, and the result is stored in units[i]. According to its comment, ParseUnit recognizes two texts, for Percent and PercentRemainder, and everything else falls back to MeasureUnit.Document. An absolute unit suffix is therefore accepted without complaint, and nothing in this branch adjusts the number that came with it.

The other direction does know about absolute units. The header comment says that, for document units, formatting takes the suffix from a GraphicsUnit property on the designer's root component. A user of the property grid can therefore see a size with a millimeter suffix and reasonably expect to type the same size with an inch suffix. Today that replaces the unit and keeps the number, which is a wrong size rather than an error, and it is easy to miss.

Take a millimeter document and a text whose first part is 2 with the inch suffix and whose second part is 36 with the point suffix. Today ParseUnit gives Document for both parts, so the result is 2 by 36 document units, meaning 2 mm by 36 mm. With the conversion, the width becomes 2 / 1 * 25.4, which is 50.8, and the height becomes 36 / 72 * 25.4, which is 12.7. Both units remain MeasureUnit.Document.

One way would be to extend MeasureUnit with members for inches, millimeters and points and store what the user typed. I reject that because the enum is a type that other code probably switches on, and because serialized values would then carry units that existing readers do not expect. Converting while parsing keeps the model as it is: a Dimension still holds a number in document units, and only the reading of the text becomes more careful.

To know the target unit, ConvertFrom needs the document's unit. GetUnitSuffix already finds it for formatting, so I call it with the context's container and MeasureUnit.Document and keep the returned suffix. That is less direct than fetching the GraphicsUnit value, but it avoids a second lookup of the root component's property and keeps parsing and formatting in agreement about which document unit applies. The lookup happens once before the loop, since both parts belong to the same document.

ParseUnit keeps its signature and its results. The conversion runs only after it has answered Document, so a part recognized as Percent or PercentRemainder never reaches it. A percentage has no physical length, and scaling it would be wrong. A bare number never enters the branch at all, because the branch requires unitText to be non-empty, so it still means document units.

The arithmetic goes through units per inch: 1 for inches, 25.4 for millimeters and 72 for points. One factor per unit is enough for every pair, whereas a table of pairwise ratios would need six entries that have to agree with each other. The calculation is done in double and rounded to float once at the end. For example, 50.8 with the millimeter suffix in an inch document gives 50.8 today and 2 afterwards.

If the typed unit and the document unit have the same factor, the number is returned untouched instead of being divided and multiplied again. This matters because the grid formats a value with the document's suffix and may parse that very text back. A detour through inches could change the last bit of the float, and a property could then look modified although nobody changed it. The early return rules that out.

Pixels are deliberately left out. The physical size of a pixel depends on a resolution, and nothing in this parsing step supplies one, so a fixed 96 per inch would be a guess presented as a measurement. A pixel suffix therefore has no factor, and neither does a pixel document. In both cases the number passes through as it does now. The same holds for an unknown suffix, which stays as lenient as before.

An empty document suffix means that no usable unit is known, for instance because the context is null. GetUnitsPerInch answers 0 for empty text before it compares anything, and a factor of 0 on either side leaves the number alone. Text that is parsed without a designer host therefore reads as it always has. Stored text that carries a foreign suffix and is parsed with a host does change in value, but that is exactly the misreading I want to remove.

The suffix texts come from the same string table entries that formatting uses, so the two directions cannot drift apart. I compare them without regard to case, since people type unit suffixes either way, and I trim both sides because unitText is already trimmed while a table entry might carry a space. One limit remains: an extremely large number can exceed the range of float once it is multiplied. I accept that for a page size.

Tests should use a context whose container is a designer host with a root component that exposes the GraphicsUnit property. They should pin down the millimeter case with 50.8 and 12.7, the inch case with 2, and a value in the document's own unit that comes back exactly equal. A suffix in the other letter case should convert as well. Further cases should show that percentages, pixels, bare numbers and a null context keep their numbers, and that the unit in every converted part is MeasureUnit.Document.

@@ -2,7 +2,9 @@
  * Converts a Dimension, a width and a height that each carry a MeasureUnit, to and from text and
  * to an InstanceDescriptor that tells designer serialization which Dimension constructor to call.
  * Parsing trims the text, normalizes separators, splits it on the invariant list separator and
- * then splits each part into a number and an optional unit suffix. Formatting does the reverse,
+ * then splits each part into a number and an optional unit suffix. A number with an inch,
+ * millimeter or point suffix is converted to the unit of the document when the designer's root
+ * component uses one of those three units. Formatting does the reverse without any conversion,
  * and for document units it takes the suffix from a GraphicsUnit property on the designer's root
  * component when one is reachable. CreateInstance and GetProperties let a property grid edit the
  * four members and rebuild the value.
@@ -65,6 +67,10 @@
 		float[] sizes = new float[parts.Length];
 		MeasureUnit[] units = new MeasureUnit[parts.Length];
 		TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+		// The suffix that formatting shows for a document unit tells which unit typed numbers are
+		// converted to. It is empty when the context leads to no document, and then every number
+		// is kept as typed.
+		string documentSuffix = DimensionConverter.GetUnitSuffix((context != null) ? context.Container : null, MeasureUnit.Document);
 		for (int i = 0; i < sizes.Length; i++)
 		{
 			string part = parts[i].Trim();
@@ -87,6 +93,12 @@
 			if (unitText != "")
 			{
 				measureUnit = DimensionConverter.ParseUnit(unitText);
+				if (measureUnit == MeasureUnit.Document)
+				{
+					// The suffix is no percentage, so it may name an absolute unit that differs
+					// from the one the document uses.
+					sizes[i] = DimensionConverter.ConvertToDocumentUnit(sizes[i], unitText, documentSuffix);
+				}
 			}
 			units[i] = measureUnit;
 		}
@@ -274,7 +286,8 @@
 	private static MeasureUnit ParseUnit(string text)
 	{
 		// Empty text gives Document, the two recognized texts give Percent and PercentRemainder,
-		// and null or any other text also falls back to Document.
+		// and null or any other text also falls back to Document. ConvertFrom checks such other
+		// text for an inch, millimeter or point suffix afterwards.
 		if (text?.Length == 0 || text == StringTable.GetString(13871) || text == StringTable.GetString(13869))
 		{
 			if (text != null && text.Length == 0)
@@ -291,6 +304,48 @@
 			}
 		}
 		return MeasureUnit.Document;
+	}
+
+	private static float ConvertToDocumentUnit(float size, string suffix, string documentSuffix)
+	{
+		double typedPerInch = DimensionConverter.GetUnitsPerInch(suffix);
+		double documentPerInch = DimensionConverter.GetUnitsPerInch(documentSuffix);
+		// Without a known factor on both sides the number is kept. It is also kept when both units
+		// are the same, so that formatted text reads back without a rounding error.
+		if (typedPerInch == 0.0 || documentPerInch == 0.0 || typedPerInch == documentPerInch)
+		{
+			return size;
+		}
+		return (float)(size / typedPerInch * documentPerInch);
+	}
+
+	private static double GetUnitsPerInch(string suffix)
+	{
+		// The texts compared here are the ones GetUnitSuffix gives for a document unit. Pixels are
+		// left out because their physical size depends on a resolution. Zero means that the
+		// suffix has no fixed relation to an inch.
+		if (suffix.Length == 0)
+		{
+			return 0.0;
+		}
+		if (DimensionConverter.IsSameSuffix(suffix, StringTable.GetString(15430)))
+		{
+			return 1.0;
+		}
+		if (DimensionConverter.IsSameSuffix(suffix, StringTable.GetString(15427)))
+		{
+			return DimensionConverter.MillimetersPerInch;
+		}
+		if (DimensionConverter.IsSameSuffix(suffix, StringTable.GetString(15437)))
+		{
+			return DimensionConverter.PointsPerInch;
+		}
+		return 0.0;
+	}
+
+	private static bool IsSameSuffix(string suffix, string unitSuffix)
+	{
+		return string.Equals(suffix.Trim(), unitSuffix.Trim(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	static DimensionConverter()
@@ -301,4 +356,9 @@
 	}
 
 	private static char[] Digits;
+
+	// Factors that GetUnitsPerInch gives for the absolute units other than the inch itself.
+	private const double MillimetersPerInch = 25.4;
+
+	private const double PointsPerInch = 72.0;
 }
